When a mass and centre of gravity table has a limiting selection, it only reports the elements that its selections pick up. Elements of the limiting selection that none of the selections contain are left out without a word, so their mass can go missing from a report unnoticed.

Let users ask for a closing row, under a title they supply, giving the count, centre of gravity and mass of those leftover elements. It should appear only when something is left over. Copying and editing a table must carry the choice. Tables that do not ask for it, and saved data, stay as they are.

Each row of the table starts from one selection. The ids of that selection go into a hash set, the limiting ids are filtered down to those in the set, and the result is sent to the FEM application. The count cell then shows the limited count over the selection's own count. Nothing in that calculation looks at the limiting ids that fail the filter for every selection.

The overall row has the same blind spot. It builds its set from the collected conditions and filters the limiting ids through it, so it too describes only what the selections reach. Someone who limits the report to one deck and then lists the parts of that deck has no way to see from the table that a part was forgotten.

A concrete case shows it. Take a limiting selection of elements 1 to 24 and two selections, 17 to 20 and 21 to 24. Under the present lines the rows read "4/4" and "4/4" and the overall row reads "8/8". Every figure looks complete, yet elements 1 to 16 are in the limiting selection and appear nowhere. With the new row requested, the table ends with a line reading "16/24", together with the mass and centre of those sixteen elements.

The row has to be optional. Existing callers build the table with just a limiting selection and some selections, then call `GetTable`, and they should keep getting the rows they get today. I therefore let the title itself act as the switch: `UncoveredRowTitle` is null unless someone sets it, and a null or empty title means no extra row. A separate flag would still need a text for the first cell, and the other fixed texts come from shared resources outside this class. Letting the caller supply the words also leaves the language of the report in the caller's hands.

The next question is what counts as covered. I could reuse `overallSelection`, which already gathers the conditions of every selection. But that rule combines conditions, not results. If one selection takes elements away with a removing condition, that removal could probably also affect elements another selection added, depending on how the rule evaluates its conditions. An element might then be listed in its own row and again as left over. Collecting the ids that each row really used avoids that.

So I keep a `covered` set beside the structural model and merge each selection's `set` into it inside the loop. It takes the full set, not the limited one. For the leftover filter the two give the same answer, because only limiting ids are ever tested against it, and the full set is already there. When the selections only add elements, the leftover count and the overall limited count should together make up the limiting count, as in the example: 8 and 16 make 24.

Without a limiting selection, `limitNodes` is null and there is no reference to compare the selections with. The whole model might look like a substitute, but that would give the row a different meaning depending on whether a limit is set. I leave the row out in that case, even if a title is present, and the comment on the property says so.

If every limiting element is covered, I leave the row out as well. A row of zeros would need a centre of gravity for an empty set, which has no sensible value, and I would rather not add another request to the FEM application with an empty array. The overall row already appears only when it has something to add, so a conditional closing row fits the table. Whoever sets the title should know that a missing row means nothing was left over, and the property comment states this too.

The row follows the overall row when there is one. With a single selection there is no overall row, but the leftover question matters just as much, so the new block sits outside the `sels.Count > 1` condition. A limit of 1 to 16 with the single selection 17 to 20 shows "0/4" today. With a title set, a second row reading "16/16" follows it and makes the mismatch plain.

Selection rows carry a new element selection in their header cell, and the leftover row should carry one as well. Finding the forgotten elements is the natural next step after seeing that there are some, and the header value is probably what the report uses to point at a row's elements. I build that rule in the same way as the loop does, with one adding condition over the leftover ids. The overall row sets no header value today and I leave it that way.

The loop and the overall block each ask for mass and centre and then fill the same six cells. A third copy would make it easy for the rows to drift apart in format, so I move that part into `FillRow`, which takes the title, the ids to calculate and the count shown after the slash. The two display converters move with it, since the cell calls are what they serve. Values, column order and formatting of the existing rows stay the same. The calculation in the loop now happens after `tab.AddRow()` instead of before, which makes no difference to a finished table.

The setting also has to survive where the limiting selection does. `Clone` copies the limiting selection into the new entity, and `Edit` takes it over from the edited table. If the title were missed in `Edit`, a dialog that works on a clone and applies it back would silently lose the choice. Both places therefore copy the string, which needs no cloning of its own.

I do not touch what is saved. Adding a field there would change a stored format that existing files and the reading side depend on. The consequence is that the title has to be set again after a table is restored from a file, and the comment on the property says it is not saved. If it should be stored later, that needs a deliberate format change together with the code that reads it back.

A test should pin the 1 to 24 case with a title set: four rows, the last carrying the given title and "16/24", and its header selection holding exactly elements 1 to 16. The same table without a title should end at the overall row. Further cases worth having are a limit that is fully covered, a table with a title but no limit, and a single selection that leaves elements over. One more should check that `Clone` and `Edit` carry the title. A pair of selections where one removes elements the other adds would guard the choice of collecting ids from the rows.

@@ -2,7 +2,8 @@
  * Holds a list of selection conditions and an optional limiting selection, and builds a six-column
  * report table of the elements in them. Each row gives a selection's title, its limited and total
  * element counts, its centre of gravity and its mass. A closing overall row covers the union of
- * all selections, but only when there are more than one. The FEM application computes mass and
+ * all selections, but only when there are more than one. On request, a last row shows what is left
+ * of the limiting selection outside all selections. The FEM application computes mass and
  * centre of gravity from element ids, and the values are formatted through CategorySettings.
  * Clone, Edit and Save copy or write the selection list.
  */
@@ -35,6 +36,14 @@
         }
 
         public ISelectionRule LimitingSelection { get; set; }
+
+        /// <summary>
+        /// Title of an optional last row with the elements of the limiting selection that are in
+        /// none of the selections. There is no such row when the title is null or empty, when there
+        /// is no limiting selection, or when the selections cover all of it. The title is not saved
+        /// with the table.
+        /// </summary>
+        public string UncoveredRowTitle { get; set; }
 
         public override EntityType EntityType => EntityType.MassAndCog;
 
@@ -82,12 +91,9 @@
             tab.ColumnsHeaders[5].Width = 10;
             tab.ColumnsHeaders[5].Type = ResultColumnType.RealNumber;
 
-            // Both converters use ResultGroup.None: the first formats a value as text, the second
-            // gives the numeric display value for the same cell.
-            Func<double, string> convertDouble = (d) => { return CategorySettings.GetNum(d, ResultGroup.None); };
-            Func<double, double> convertDouble2 = (s) => CategorySettings.GetDisplayNum(s, ResultGroup.None);
-
             var structuralModel = Selections[0].StructuralModel;
+            // Gathers the ids of every selection that gets a row, for the uncovered row at the end.
+            var covered = new HashSet<int>();
             var overallSelection = new SelectionRule(structuralModel, MeshType.Element);
             // Stays null when there is no limiting selection, which makes the ?? fallbacks below
             // use the full selection set.
@@ -102,19 +108,14 @@
                 // order; for example, a 5-element selection with 3 of them in the limiting
                 // selection gives 3 ids, shown as "3/5".
                 var limitedSet = limitNodes?.Where(set.Contains).ToArray() ?? set.ToArray();
-                var massCog = Context.Get().FemApplication().CalculateMassAndCog(limitedSet);
+                covered.UnionWith(set);
                 tab.AddRow();
                 var newSel = new SelectionRule(structuralModel, MeshType.Element);
                 // The header cell carries a new element selection built from this selection's
                 // elements.
                 newSel.AddCondition(new ConditionObject(structuralModel.Model, ConditionOperation.Add, sels[i].Items(MeshType.Element), ConditionObjectType.Elements), true);
                 tab.Rows[i].HeaderCell.Value = newSel;
-                tab.SetCellValue(i, 0, sels[i].Title);
-                tab.SetCellValue(i, 1, limitedSet.Length + "/" + set.Count);
-                tab.SetCellValue(i, 2, massCog.Cog.X, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 3, massCog.Cog.Y, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 4, massCog.Cog.Z, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 5, massCog.TotalMass, convertDouble, convertDouble2);
+                FillRow(tab, i, sels[i].Title, limitedSet, set.Count);
                 // Collecting every selection's conditions into one rule lets the overall row be
                 // computed from their union.
                 foreach (var condition in sels[i].Conditions)
@@ -127,17 +128,51 @@
                 // count can be lower than the sum of the rows.
                 var set = new HashSet<int>(overallSelection.Items());
                 var limitedSet = limitNodes?.Where(set.Contains).ToArray() ?? set.ToArray();
-                var massCog = Context.Get().FemApplication().CalculateMassAndCog(limitedSet);
                 var i = tab.AddRow();
-                tab.SetCellValue(i, 0, Resources.Classification_Overall);
-                tab.SetCellValue(i, 1, limitedSet.Length + "/" + set.Count);
-                tab.SetCellValue(i, 2, massCog.Cog.X, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 3, massCog.Cog.Y, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 4, massCog.Cog.Z, convertDouble, convertDouble2);
-                tab.SetCellValue(i, 5, massCog.TotalMass, convertDouble, convertDouble2);
+                FillRow(tab, i, Resources.Classification_Overall, limitedSet, set.Count);
+            }
+
+            // Without a limiting selection there is nothing to compare the selections with, so no
+            // uncovered row is possible.
+            if (limitNodes != null && !string.IsNullOrEmpty(UncoveredRowTitle))
+            {
+                // Tested against the ids used by the rows, not against the overall rule, so an
+                // element that belongs to a selection above is never listed here as well.
+                var uncovered = limitNodes.Where(id => !covered.Contains(id)).ToArray();
+                if (uncovered.Length > 0)
+                {
+                    var row = tab.AddRow();
+                    // As in the selection rows, the header cell carries the elements of the row.
+                    var uncoveredSel = new SelectionRule(structuralModel, MeshType.Element);
+                    uncoveredSel.AddCondition(new ConditionObject(structuralModel.Model, ConditionOperation.Add, uncovered, ConditionObjectType.Elements), true);
+                    tab.Rows[row].HeaderCell.Value = uncoveredSel;
+                    // The total is the size of the limiting selection; for example, 16 elements
+                    // left over from 24 are shown as "16/24".
+                    FillRow(tab, row, UncoveredRowTitle, uncovered, limitNodes.Length);
+                }
             }
             
             return tab;
+        }
+
+        /// <summary>
+        /// Computes mass and centre of gravity of the given elements and fills all six cells of the
+        /// row. The count cell shows the number of these elements and totalCount.
+        /// </summary>
+        private void FillRow(CustomDataTable tab, int row, string title, int[] elements, int totalCount)
+        {
+            // Both converters use ResultGroup.None: the first formats a value as text, the second
+            // gives the numeric display value for the same cell.
+            Func<double, string> convertDouble = (d) => { return CategorySettings.GetNum(d, ResultGroup.None); };
+            Func<double, double> convertDouble2 = (s) => CategorySettings.GetDisplayNum(s, ResultGroup.None);
+
+            var massCog = Context.Get().FemApplication().CalculateMassAndCog(elements);
+            tab.SetCellValue(row, 0, title);
+            tab.SetCellValue(row, 1, elements.Length + "/" + totalCount);
+            tab.SetCellValue(row, 2, massCog.Cog.X, convertDouble, convertDouble2);
+            tab.SetCellValue(row, 3, massCog.Cog.Y, convertDouble, convertDouble2);
+            tab.SetCellValue(row, 4, massCog.Cog.Z, convertDouble, convertDouble2);
+            tab.SetCellValue(row, 5, massCog.TotalMass, convertDouble, convertDouble2);
         }
 
         public override IEntityId Clone()
@@ -147,6 +182,7 @@
             var entity = new MassAndCogTable(Id, Title, Description) { _selections = new List<ISelectionListCondition>() };
             entity._selections.AddRange(Selections);
             entity.LimitingSelection = LimitingSelection?.Clone();
+            entity.UncoveredRowTitle = UncoveredRowTitle;
             return entity;
         }
 
@@ -166,6 +202,7 @@
             Selections.Clear();
             Selections.AddRange(table.Selections);
             LimitingSelection = table.LimitingSelection;
+            UncoveredRowTitle = table.UncoveredRowTitle;
         }
 
         public bool LoadData(BinaryReader binaryReader)
